The XMLA pretender contract answers aggregation questions for one value field at a time. Code that needs this for several value fields of the same data source item has to write its own loop and collect the answers itself. Callers should be able to ask for a set of value fields in one go and find each answer by field name, without existing providers having to change.

GetFieldAggregationInfo takes a data source item and one valueFieldName, and returns one FieldAggregationInfo. Its documentation has an empty returns element, so it doesn't even say that the answer covers a single field. Both the data layer service and the tabular query planner call it with one field name. A widget can probably carry several value fields, and then the calling code has to pair names with answers itself. Nothing in the contract helps with that.

The obvious move is a second member on IXmlaDataServicePretender, but every class implementing the interface would then stop compiling until it supplied a body. A default body inside the interface depends on a language version and runtime I would have to check for this project. An extension method avoids both problems: it only needs the existing single-field member, so every provider gets it as it stands. The cost is that a provider can't replace it with one combined query of its own. I accept that, because no such need is evident. I place it in the same namespace as the interface, so code that already sees the interface should also see the method.

The result is a Dictionary keyed by field name, because a caller holds the name and wants the answer for it. A parallel list would force callers to track positions. I give the method a plural name, GetFieldAggregationInfos, instead of overloading the existing one, so a reader can tell at the call site which form is meant. The single-field member keeps its signature, and its documentation now says what it returns and points to the plural form.

Take the names "Sales", "Cost", "Sales" for one item. Today a caller makes three calls to GetFieldAggregationInfo, or filters the repeat itself, and then stores the results somewhere. With the new method it makes one call and gets a dictionary with two entries, "Sales" and "Cost", and the provider is asked twice. For an empty sequence the result is an empty dictionary and the provider isn't asked at all. Names are compared exactly, so "Sales" and "sales" stay separate entries. I don't want to assume that a provider treats them as the same field.

Whatever the provider returns for a name is stored unchanged, including a null if it gives one, so a caller can still tell an unanswered field from one it never asked about. An exception from the provider passes straight through and no partial dictionary is returned. A null name in the sequence fails in the dictionary lookup with an ArgumentNullException, before the provider sees it. A test with a stub provider should pin down the repeated name, the empty sequence, and that the same item reaches the provider on every call.

@@ -49,7 +49,8 @@
         /// </summary>
         /// <param name="dsi">The dsi.</param>
         /// <param name="valueFieldName">Name of the value field.</param>
-        /// <returns></returns>
+        /// <returns>The aggregation information of that single field.</returns>
+        /// <seealso cref="XmlaDataServicePretenderExtensions.GetFieldAggregationInfos"/>
         FieldAggregationInfo GetFieldAggregationInfo(BaseDataSourceItem dsi, String valueFieldName);
 
         /// <summary>
@@ -59,4 +60,32 @@
         /// <returns></returns>
         List<Field> RequiresId(ProviderDataRequest request);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IXmlaDataServicePretender"/>, built on the members it implements.
+    /// </summary>
+    public static class XmlaDataServicePretenderExtensions
+    {
+        /// <summary>
+        /// Gets the aggregation information of several value fields of the same data source item.
+        /// </summary>
+        /// <param name="provider">The provider to ask.</param>
+        /// <param name="dsi">The data source item the fields belong to.</param>
+        /// <param name="valueFieldNames">Names of the value fields. A repeated name is looked up once.</param>
+        /// <returns>The provider's answer for each distinct field name, keyed by that name.</returns>
+        public static Dictionary<String, FieldAggregationInfo> GetFieldAggregationInfos(this IXmlaDataServicePretender provider,
+            BaseDataSourceItem dsi, IEnumerable<String> valueFieldNames)
+        {
+            var infos = new Dictionary<String, FieldAggregationInfo>();
+            foreach (var valueFieldName in valueFieldNames)
+            {
+                if (!infos.ContainsKey(valueFieldName))
+                {
+                    infos[valueFieldName] = provider.GetFieldAggregationInfo(dsi, valueFieldName);
+                }
+            }
+
+            return infos;
+        }
+    }
 }
